TransactionManager handles failures badly. If opening the connection or starting the transaction fails, the connection is never released. A failed rollback leaves the connection open too, and when that happens during disposal it hides the error that sent the caller there. Beginning twice silently abandons the first transaction, and committing or rolling back with nothing open ends in a bare null reference error.

Connections should be released on every one of these paths, disposal should not throw because its rollback failed, and misuse should be refused with a clear message. Rolling back after a failed commit must stay possible.

The class owns one connection and one transaction, and its methods are written as if every database call succeeds. The trouble sits in what remains when one of them throws. These are also the moments when a caller most needs the manager to behave, because it is already dealing with a fault and has no other handle on the connection.

I start with BeginTransaction. Today it stores the new connection in _connection, opens it, and then assigns _transaction. If Open or the connection's own BeginTransaction throws, _connection is set while _transaction is still null. Dispose only acts when IsOpen is true, so it does nothing, and the connection waits for the garbage collector. When Open succeeded but starting the transaction failed, that is a live connection held for no purpose.

I hold the connection in a local until the transaction exists, and dispose it in a catch that rethrows. The fields are then either both set or both left as they were. I considered wrapping the failure in a new exception with a friendlier text, but the provider's exception already carries the server's explanation, and a caller that catches it by type should keep getting it. A bare throw preserves both the type and the stack trace.

The same method has a second gap: nothing stops it from running while a transaction is open. Suppose a manager has begun with ReadCommitted and is then asked for Serializable. Under the present lines both fields are overwritten, the first transaction can no longer be reached through the manager, and its locks can linger on the server. Under the new lines the call throws InvalidOperationException with "Cannot begin a Serializable transaction: another one is still open. Commit it or roll it back first.", and the first transaction is untouched.

I put the requested level in that message and not the level of the open transaction. Reading IsolationLevel from a transaction that the server has already ended can itself throw, and a guard should not fail while composing its own text. Quietly rolling back the old transaction is the other possible answer, but it would discard work the caller may still believe is pending. ConnectionScope calls BeginTransaction on a scope's manager; it probably does so once per fresh manager, which still has to be checked.

Commit and Rollback both dereference _transaction directly. On a manager that has never begun, Commit gives a NullReferenceException today, which says nothing about the cause. With the new check it gives InvalidOperationException reading "Cannot commit: no transaction is open. It was never begun, or it has already ended." Rollback gets the same sentence with its own verb, so one small private helper serves both. The exception type changes here, but only on calls that already fail.

For a commit that fails I deliberately keep the present behaviour. Close is not reached, IsOpen stays true, and the caller can still call Rollback. The service classes call both Commit and Rollback, probably with the rollback in a catch block guarded by IsOpen. Moving Close into a finally inside Commit would look symmetrical, but an unguarded rollback after a failed commit would then meet my new exception and bury the real one. I state the rule in the summary so that the asymmetry reads as a choice.

Rollback is different, because nothing useful can follow a rollback that failed. At present an exception from _transaction.Rollback() skips Close, so the connection stays open and IsOpen stays true, and a later Dispose tries the same doomed rollback again. Putting Close in a finally releases the connection and still lets the exception reach whoever called Rollback explicitly. That caller asked for the rollback and should hear that it did not go through.

Dispose needs the opposite answer. It usually runs at the end of a using block, often while another exception is on its way out, and an exception thrown there replaces the first. Take a command that breaks the connection: the caller should see the command's error, but today it sees whatever the rollback says about the broken connection. I catch DbException for a provider or server failure and InvalidOperationException for a transaction that has already ended. I do not catch everything, since something like an out-of-memory condition is not a failed rollback.

Swallowing those two is acceptable because of what has happened by then. Rollback has already run Close in its finally, so the connection is released, and closing it abandons uncommitted work. Nobody is misled about saved data either: reaching this branch means no commit succeeded, and a commit that failed has already thrown its own exception. The class summary and the one on Dispose should both say that such a failure is not reported, since someone debugging will want to know.

Close itself has a smaller version of the same fault. If disposing the transaction throws, the connection is never disposed and _transaction is never cleared. I copy both fields to locals, clear the fields first, and dispose the connection in a finally. Whatever happens, IsOpen is false afterwards and the manager can begin again. One limit remains: if disposal throws while a rollback exception is in flight, the later one wins. That is rare, and chaining the two would cost more code than it is worth.

Tests should pin the state after each failure as well as the exception. With an unreachable server, BeginTransaction should throw the provider's exception and leave IsOpen false. A second begin should throw while TransactionObject remains the same instance. Commit and Rollback on a fresh manager should throw InvalidOperationException with their respective verbs. For the rollback paths, a test can end the transaction behind the manager's back by calling Rollback on TransactionObject. An explicit Rollback should then throw and leave IsOpen false, while Dispose in the same situation should return quietly. The ordinary begin and commit sequence deserves a case too, ending with IsOpen false and a second begin that works.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Holds one connection and one transaction that the providers' commands share.
 	/// Disposing it rolls back a transaction that was not committed.
+	/// A rollback that fails while disposing is not reported; the connection is closed all the same.
 	/// </summary>
 	public class TransactionManager : IDisposable
 	{
@@ -79,46 +80,104 @@
 		/// Opens a connection and begins a transaction on it.
 		/// </summary>
 		/// <param name="isolationLevel">The isolation level of the transaction.</param>
+		/// <exception cref="InvalidOperationException">A transaction is already open.</exception>
 		public void BeginTransaction(IsolationLevel isolationLevel)
 		{
-			_connection = _database.CreateConnection();
-			_connection.Open();
-			_transaction = _connection.BeginTransaction(isolationLevel);
+			if (IsOpen)
+				throw new InvalidOperationException("Cannot begin a " + isolationLevel
+					+ " transaction: another one is still open. Commit it or roll it back first.");
+
+			DbConnection connection = _database.CreateConnection();
+			try
+			{
+				connection.Open();
+				_transaction = connection.BeginTransaction(isolationLevel);
+				_connection = connection;
+			}
+			catch
+			{
+				// Without a transaction Dispose has nothing to close, so release the connection here.
+				connection.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Commits the transaction and closes its connection.
+		/// When the commit fails both are kept, so that the caller can still roll back.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No transaction is open.</exception>
 		public void Commit()
 		{
+			RequireOpen("commit");
 			_transaction.Commit();
 			Close();
 		}
 
 		/// <summary>
 		/// Rolls the transaction back and closes its connection.
+		/// The connection is closed even when the rollback fails.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No transaction is open.</exception>
 		public void Rollback()
 		{
-			_transaction.Rollback();
-			Close();
+			RequireOpen("roll back");
+			try
+			{
+				_transaction.Rollback();
+			}
+			finally
+			{
+				Close();
+			}
 		}
 
 		/// <summary>
 		/// Rolls back a transaction that is still open.
+		/// A failed rollback is not reported, so that it cannot hide an earlier exception.
 		/// </summary>
 		public void Dispose()
 		{
-			if (IsOpen)
+			if (!IsOpen)
+				return;
+
+			try
+			{
 				Rollback();
+			}
+			catch (DbException)
+			{
+				// The connection is closed by now, which abandons the uncommitted work.
+			}
+			catch (InvalidOperationException)
+			{
+				// The transaction had already ended; there was nothing left to roll back.
+			}
+		}
+
+		private void RequireOpen(string action)
+		{
+			if (!IsOpen)
+				throw new InvalidOperationException("Cannot " + action
+					+ ": no transaction is open. It was never begun, or it has already ended.");
 		}
 
 		private void Close()
 		{
-			_transaction.Dispose();
+			// Clear the fields first, so that IsOpen is false even when disposing fails.
+			DbTransaction transaction = _transaction;
+			DbConnection connection = _connection;
 			_transaction = null;
-			_connection.Dispose();
 			_connection = null;
+
+			try
+			{
+				transaction.Dispose();
+			}
+			finally
+			{
+				connection.Dispose();
+			}
 		}
 
 		#endregion
